The two chapter title patterns are each spelled out twice: once when a new title is rolled and again when its stored indexes are turned back into text. Nothing ties the two together, so changing the groups or their order in one place alone would make titles read from the wrong word group without any error. Please give each pattern a single definition that both rolling and rebuilding follow. Players should notice nothing: same odds, same group order, same joined text, and index lists already stored must still give the titles they give today.

A chapter title is held as a list of integers, and an integer means nothing without the localization group it was drawn from. At present that pairing lives in two places. The parameterless constructor draws from ChapterNounsStartA, ChapterAdjectivesA and ChapterNounsEndA, or from ChapterAdjB and ChapterNounB. GetName then repeats the same five groups in the same order, with hand-written positions 0, 1 and 2 for the first pattern and 0 and 1 for the second.

The two copies agree today, so this is not a wrong title waiting to be corrected. The weakness is that the agreement is purely by convention. If someone swaps the adjective and the end noun in the constructor only, the code still compiles, and GetName looks up an adjective index in the noun group. Depending on group sizes, that gives either an unrelated word or a failed lookup. The symptom would also appear far from the cause, when the text is built rather than when the indexes are rolled.

I want each pattern to exist once, as an ordered array of LocalizationManager.ComplexEntries values. PatternA has three elements and PatternB has two. The constructor picks one of them and draws an index per element; the rebuilding code picks one and looks up a word per element. Position i in the index list then belongs to position i in the array by construction, and the literal positions disappear. This relies on ComplexEntries being an enum, which the way its members are passed to the localization calls makes very probable.

An obvious alternative is to store a pattern marker next to the indexes, so that the list length no longer has to reveal the choice. I decide against it because it would alter what a title consists of, and SaveContainer restores titles from saved JSON. Older saves would have no marker and would need the length rule anyway. Keeping the length rule is enough, provided the two arrays keep different lengths, and I state that in the comment beside them. The same comment warns about order, since reordering an array would reinterpret indexes that are already saved.

The length comparison has to stay exactly as permissive as it is. Today three or more indexes select the first pattern and anything shorter selects the second. I compare against PatternA.Length, which is three, with the same greater-or-equal test. For [4, 1, 7] the present lines join start noun 4, adjective 1 and end noun 7 with no separator; the new loop visits the same groups with the same indexes and joins them in the same order. For [2, 5] both versions give adjective 2 followed by noun 5.

Odd lists deserve a look too. [4, 1, 7, 9] ignores the 9 now, and it still does, because the loop is bounded by the pattern and not by the list. A list with a single entry fails now when position 1 is read, before _cachedName is assigned. I build the text in a local string inside a helper and let GetName assign the result only once it is complete, so a failure midway cannot leave half a title in the cache. Adding to _cachedName directly inside the loop would have introduced that problem.

On the rolling side, Random.value is still read once, before any index is drawn, and a value up to and including 0.5 still selects the three-part pattern. The draws follow array order, which matches the present call order, so a seeded random sequence should produce the same titles. GameplayManager creates titles through the parameterless constructor and SaveContainer uses both public constructors; none of those signatures change.

A test should pin the link between the two sides: for both patterns, the groups asked for an index while rolling must be the groups asked for text while rebuilding, in the same order. Fixed lists such as [4, 1, 7], [2, 5] and [4, 1, 7, 9] should give the expected joined text. It is also worth checking that a language change still triggers a rebuild, since the cache condition stays in GetName while the joining moves out of it.

@@ -3,24 +3,33 @@
  * back into text in the current language. A new title follows one of two patterns with equal odds:
  * three indexes (start noun, adjective, end noun) or two indexes (adjective, noun). Only the
  * indexes are kept, so GetName rebuilds the text and caches it. The index list, cached name and
- * cached language fields are inherited from ComplexNameData.
+ * cached language fields are inherited from ComplexNameData. PatternA and PatternB are the only
+ * definition of the title parts: both rolling and rebuilding follow them.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChapterComplexNameData : ComplexNameData {
+    // Entry groups of each pattern in reading order; index i of a title belongs to group i. Saved
+    // titles rely on this order, and the two lengths must differ to tell the patterns apart.
+    static readonly LocalizationManager.ComplexEntries[] PatternA = {
+        LocalizationManager.ComplexEntries.ChapterNounsStartA,
+        LocalizationManager.ComplexEntries.ChapterAdjectivesA,
+        LocalizationManager.ComplexEntries.ChapterNounsEndA
+    };
+    static readonly LocalizationManager.ComplexEntries[] PatternB = {
+        LocalizationManager.ComplexEntries.ChapterAdjB,
+        LocalizationManager.ComplexEntries.ChapterNounB
+    };
+
     public ChapterComplexNameData() : base(null) {
         _indexesList = new List<int>();
         // Random.value lies in [0, 1], so each pattern is picked about half the time. The list
-        // length alone later tells GetName which pattern was chosen.
-        if (Random.value <= 0.5f) {
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.ChapterNounsStartA));
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.ChapterAdjectivesA));
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.ChapterNounsEndA));
-        } else {
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.ChapterAdjB));
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.ChapterNounB));
+        // length alone later tells BuildChapterName which pattern was chosen.
+        LocalizationManager.ComplexEntries[] pattern = Random.value <= 0.5f ? PatternA : PatternB;
+        foreach (LocalizationManager.ComplexEntries entries in pattern) {
+            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(entries));
         }
     }
 
@@ -41,19 +50,7 @@
         // The text is rebuilt when nothing is cached yet or when the language has changed since it
         // was built. Otherwise the stored string is returned as is.
         if (_cachedName == null || _language != l) {
-            // Three or more indexes mean the A pattern: [4, 1, 7] joins start noun 4, adjective 1
-            // and end noun 7 with no separator. Any shorter list is read as the two-part B
-            // pattern, so it needs at least two entries.
-            if (_indexesList.Count >= 3) {
-                _cachedName =
-                    MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.ChapterNounsStartA, _indexesList[0]) +
-                    MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.ChapterAdjectivesA, _indexesList[1]) +
-                    MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.ChapterNounsEndA, _indexesList[2]);
-            } else {
-                _cachedName =
-                    MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.ChapterAdjB, _indexesList[0]) +
-                    MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.ChapterNounB, _indexesList[1]);
-            }
+            _cachedName = BuildChapterName();
             _language = l;
         }
         return _cachedName;
@@ -67,4 +64,16 @@
     }
 
     #endregion
+
+    string BuildChapterName() {
+        // Three or more indexes mean the A pattern: [4, 1, 7] joins start noun 4, adjective 1
+        // and end noun 7 with no separator. Any shorter list is read as the two-part B
+        // pattern, so it needs at least two entries.
+        LocalizationManager.ComplexEntries[] pattern = _indexesList.Count >= PatternA.Length ? PatternA : PatternB;
+        string result = "";
+        for (int i = 0; i < pattern.Length; i++) {
+            result += MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(pattern[i], _indexesList[i]);
+        }
+        return result;
+    }
 }
